When the log listener fails to roll its file over, nothing records it. The error is swallowed, the current file keeps growing past the 5 MiB limit, and there is no sign of which rename or delete failed or why. A successful roll-over also leaves no trace in the new file of why it was started. Both outcomes should be written into the log itself. A failure should be noted once per run of failures, not on every line. A failure that is still going on when the listener closes should be noted too.

The listener checks the stream length before every line. Once the file is over `LOG_FILE_SIZE_LIMIT`, `WriteLine` calls `RollOverLogsAndResetStream`. That method closes the writer, calls the static `RollOverLogs`, and reopens the file through `CreateFileStream`, which appends the frequency header. `RollOverLogs` deletes `filename.3`, moves `.2` to `.3`, `.1` to `.2`, and the current file to `.1`. The whole sequence sits in a try block whose `catch (Exception)` is empty.

That empty catch causes the problem. If any step throws, for example because another process has `.1` open, the rest of the steps are skipped and the current file keeps its name. `CreateFileStream` then reopens the same oversized file in append mode. Nothing in the file says this happened, and nothing says which step failed. The only visible symptom is a log that grows without bound. Because `NeedRollOver` keeps returning true, a frequency header is repeated before every line. That hints at the problem but does not explain it.

A successful roll-over is just as silent. The new file starts with the header and then ordinary lines. Someone reading `filename` later cannot tell whether the listener started fresh or rolled over, or how big the previous file was.

The fix needs a way to learn the outcome of a roll. `RollOverLogs` is public and static and returns `void`, so other code may call it. I keep its signature and its swallowing behaviour exactly as they are. I move the body into a private static `TryRollOverLogs` that returns null on success and a description of the failure otherwise. `RollOverLogs` becomes a one-line wrapper that discards the result, so an outside caller sees no difference. The alternative would be a static field holding the last error. That would be shared across listeners and racy, so a return value is cleaner.

To say which step failed, `TryRollOverLogs` keeps a local `step` string. It sets the string just before each `File.Delete` or `File.Move` call, to text such as "moving app.log.1 to app.log.2". The catch now binds the exception and returns the step, the exception's type name and its message. The initial value "checking existing logs" only covers the case where something before the first file operation throws. `File.Exists` itself does not throw, so in practice the step always names a real operation. Its text is whatever `filename` is, so an absolute path appears in full.

The new note must never go through `Trace` or `Debug`. Those route back into the listener collection, which probably includes this listener, and the result would be recursion inside `WriteLine`. All new lines therefore go straight to `mTraceWriter`, and I say so in a comment at the place where they are written.

In `RollOverLogsAndResetStream` I read `mTraceWriter.BaseStream.Length` into `previousLength` before closing the writer, because the stream is unusable afterwards. After `CreateFileStream` the header line is already in place. I keep that header exactly as it is, since it is the line that maps counter ticks to seconds and something may parse it. The note goes on the line after it.

Repeated failures need care. A failed roll leaves the file over the limit, so the very next `WriteLine` tries again, and so does every line after it. Writing a failure note each time would double the volume of an already runaway log. I add a `mFailedRollOverCount` field. On failure it is incremented, and only when it becomes 1 is a note written. On success the note names the failed-attempt count if it is non-zero, and the counter resets. This gives one line at the start of a failing run and one line when the run ends. The retry-on-every-line behaviour itself stays, because changing it is a different kind of fix.

Take a file at 5,242,900 bytes with the limit at 5,242,880. Today the next line leads to a close, the three moves, a reopen, the header, and then the line itself. With the change, a line reading "log rolled over: previous file reached 5242900 bytes (limit 5242880)" comes between the header and the line.

Now suppose `.1` is locked. `.3` is deleted and `.2` moves to `.3`, then moving `.1` to `.2` throws an IOException. Today the file just gets another header. With the change, the first time the header is followed by "log roll-over failed, continuing in the same file (5242900 bytes): moving <name>.1 to <name>.2 failed: IOException: " and then the exception's message. If `.1` is released forty lines later, the roll on the next attempt succeeds. Its note ends with ", after 40 failed attempts". The two lines bracket the outage.

A run of failures may never end, for instance because the process shuts down while `.1` is still locked. In that case the only record is the single failure line, possibly megabytes back in the file. So before the writer is closed in `Close` and in `Dispose(bool)`, a small helper writes "log closed while roll-over is failing" with the count, if the count is above zero. It checks that the writer exists, that `BaseStream` is not null and that it can write. Both shutdown paths may run in sequence, since a caller may call `Close` and later `Dispose`, and `Close` nulls the writer. The second call finds `mTraceWriter` null and writes nothing, so the summary appears at most once.

Some edge cases stay as they are. A roll that fails part-way leaves the earlier moves done. Deleting `.3` and moving `.2` is not undone, and the next attempt will delete the new `.3` again. That loses older history, which is existing behaviour. The new note at least makes it visible through the failing step's name, and I describe this partial outcome in the comment inside `TryRollOverLogs`. If `CreateFileStream` itself throws after a roll, the exception still propagates out of `WriteLine` as today, and no note is written, because no writer is open to take one. `Write(string)` still drops partial writes.

The comments need matching updates. The comment in the old `RollOverLogs` body said errors are swallowed so logging continues without rolling. That is still true of the public method, so I move it to its summary and add that the listener records the error itself. The private method's comment now describes what a stopped sequence leaves behind.

A test should cover four things. Roll a file past the limit and check that the second line of the new file is the roll-over note with the old length. Hold `.1` open with exclusive sharing, write several lines, and check that exactly one failure note names the `.1` to `.2` move. Release the lock and check that the next success line reports the right failed-attempt count. Close while the lock is held and check that the summary appears once. A further check should confirm that calling `RollOverLogs` directly on a locked set still returns without throwing.

@@ -12,6 +12,11 @@
         private const int LOG_FILE_SIZE_LIMIT = 1024 * 1024 * 5;
         private string mLogFileName;
         StreamWriter mTraceWriter;
+        /// <summary>
+        /// Number of roll-over attempts in a row that failed. A failed roll leaves the file over
+        /// the limit, so the next line tries again; only the first failure of a run is noted.
+        /// </summary>
+        private int mFailedRollOverCount;
 
         /// <summary>
         /// Constructor
@@ -70,21 +75,68 @@
         /// </summary>
         private void RollOverLogsAndResetStream()
         {
+            long previousLength = mTraceWriter.BaseStream.Length;
+
             // The writer must be closed before its file can be moved.
             mTraceWriter.Close();
-            RollOverLogs(mLogFileName);
+            string error = TryRollOverLogs(mLogFileName);
             CreateFileStream();
-        }
-
-        /// <summary>
-        /// Performs the 3-level RollOver log operation
+
+            // Notes go straight to the writer, never through Trace or Debug, which would call
+            // back into this listener. They follow the header line, which stays as it is.
+            if (error == null)
+            {
+                string note = "log rolled over: previous file reached " + previousLength + " bytes (limit " + LOG_FILE_SIZE_LIMIT + ")";
+                if (mFailedRollOverCount > 0)
+                {
+                    note += ", after " + mFailedRollOverCount + " failed attempts";
+                }
+                mTraceWriter.WriteLine(note);
+                mFailedRollOverCount = 0;
+            }
+            else
+            {
+                mFailedRollOverCount++;
+                if (mFailedRollOverCount == 1)
+                {
+                    mTraceWriter.WriteLine("log roll-over failed, continuing in the same file (" + previousLength + " bytes): " + error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Before the file is released, notes a roll-over that is still failing, since otherwise
+        /// the only trace of it is the first failure line, possibly far back in the file.
+        /// </summary>
+        private void WriteRollOverFailureSummary()
+        {
+            if (mTraceWriter != null && mTraceWriter.BaseStream != null && mTraceWriter.BaseStream.CanWrite && mFailedRollOverCount > 0)
+            {
+                mTraceWriter.WriteLine("log closed while roll-over is failing: " + mFailedRollOverCount + " attempts failed in a row");
+            }
+        }
+
+        /// <summary>
+        /// Performs the 3-level RollOver log operation. Any error is swallowed, so logging
+        /// continues without rolling; the listener itself records the error in the log.
         /// </summary>
         /// <param name="filename"></param>
         public static void RollOverLogs(String filename)
         {
+            TryRollOverLogs(filename);
+        }
+
+        /// <summary>
+        /// Performs the 3-level RollOver log operation and reports how it went.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>null on success, otherwise the step that failed and the exception's type and message</returns>
+        private static string TryRollOverLogs(String filename)
+        {
             // The order runs from oldest to newest so that no copy overwrites one not yet moved,
-            // because File.Move fails if the target exists. Any error is swallowed, so logging
-            // continues without rolling.
+            // because File.Move fails if the target exists. An error stops the remaining steps,
+            // so files already moved stay moved and the current log keeps its name.
+            string step = "checking existing logs";
             try
             {
                 // Logic: (Current log is filename)
@@ -97,6 +149,7 @@
                 string trace_log_3 = filename + ".3";
                 if (File.Exists(trace_log_3))
                 {
+                    step = "deleting " + trace_log_3;
                     File.Delete(trace_log_3);
                 }
                 
@@ -104,23 +157,28 @@
                 string trace_log_2 = filename + ".2";
                 if (File.Exists(trace_log_2))
                 {
+                    step = "moving " + trace_log_2 + " to " + trace_log_3;
                     File.Move(trace_log_2, trace_log_3);
                 }
                 // Move the Copy 1 log (filename.1) to Copy 2 log (filename.2)
                 string trace_log_1 = filename + ".1";
                 if (File.Exists(trace_log_1))
                 {
+                    step = "moving " + trace_log_1 + " to " + trace_log_2;
                     File.Move(trace_log_1, trace_log_2);
                 }
                 // Move the Current log (filename) to Copy 1 log (filename.1)
                 if (File.Exists(filename))
                 {
+                    step = "moving " + filename + " to " + trace_log_1;
                     File.Move(filename, trace_log_1);
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception e)
+            {
+                return step + " failed: " + e.GetType().Name + ": " + e.Message;
+            }
+            return null;
         }
 
         private bool NeedRollOver()
@@ -139,6 +197,7 @@
         {
             if (disposing)
             {
+                WriteRollOverFailureSummary();
                 if (mTraceWriter != null)
                 {
                     mTraceWriter.Close();
@@ -149,6 +208,7 @@
 
         public override void Close()
         {
+            WriteRollOverFailureSummary();
             if (mTraceWriter != null)
             {
                 mTraceWriter.Close();
